The import tool always ends with exit code zero, even when it has just printed an error. Rejected arguments, a run that reports failure and an exception during the automatic processing all look like success to a batch file or scheduled job, so later steps carry on against a list that was never updated. A failed run should end with a non-zero exit code: 1 when the arguments cannot be parsed, 2 when the processing fails. Successful runs must still end with zero, and the console messages should stay as they are.

The tool reports its outcome only as console text. Main is declared void and nothing in the failure paths sets an exit code, so the process ends with the default of zero unless an exception escapes. A person at the console can read the message, but a script that checks the exit code learns nothing. For a command line import, which is a natural thing to schedule, that is a real defect.

There are two kinds of failure to cover. When parser.HasErrors is true, Main writes the generic error with the parser's message, then the usage, and carries on to its normal end. In PerformAuto the failure can come from a false success value, which prints the message of genericList.LastException, or from any exception, which the catch turns into a printed ex.Message. Because that catch swallows everything and the method returns void, the caller in the Auto case cannot tell a finished import from a broken one.

The cause in the second case is therefore lost information, so I start there. PerformAuto should return a bool: the success value when the run gets that far, and false from the catch. If reading LastException.Message itself throws, the same catch handles it and the answer is still false, which is right. Main then turns a false answer into an exit code. That keeps PerformAuto concerned with the processing and leaves the process-level decision in one method.

For setting the code I prefer Environment.ExitCode to changing Main to return int. With a void Main, the runtime uses that property when the process ends, and its default is already zero, so only the failing paths need to say anything. The signature of the public Main stays as it is, and no other way out of the method needs a return value. Calling Environment.Exit at the point of failure would be worse: it would end the process on the spot and skip whatever Main still does afterwards, such as a final wait for a key press.

I want two distinct values, because the remedies differ. A code of 1 means the command line is wrong and repeating it unchanged is pointless; 2 means the arguments were accepted but the work failed, which may be due to the site, the data definition or the source file. Named constants with a short summary each, plus remarks on Main, put that contract where a maintainer will look for it. Both are private, since the numbers matter to scripts and not to other classes.

Take a command line with an argument the parser rejects. Under the present lines the error and usage appear and the process ends with 0; under the new lines the same text appears and it ends with 1. Now take valid arguments whose source file cannot be opened. The provider probably throws, the catch prints the message, and today the exit code is again 0. With the change PerformAuto returns false and the exit code is 2. A run where success is true prints the same success message as before and still ends with 0.

The one thing callers will notice is the exit code itself. A job that has been ignoring failures without knowing it may now stop at this step, which is the purpose of the change. The printed texts and their order do not move: each existing WriteLine in these branches stays, and the assignments and returns come after the output. The Import and Undefined cases in the switch are not handled here, and I leave them alone.

Tests should pin the exit code for each outcome: 1 after a parse error, 2 both when the run reports failure and when something throws before or during it, and 0 after success. The two routes to 2 deserve separate cases, because they leave PerformAuto through different returns. Since Environment.ExitCode belongs to the whole process, a test that calls Main directly should reset it to zero first; starting the tool as a child process and reading its exit code is closer to what a script sees.

@@ -25,8 +25,23 @@
     public static class Program
     {
         /// <summary>
+        /// Process exit code when the arguments cannot be parsed.
+        /// </summary>
+        private const int InvalidArgumentsExitCode = 1;
+
+        /// <summary>
+        /// Process exit code when the automatic processing fails.
+        /// </summary>
+        private const int ProcessingFailedExitCode = 2;
+
+        /// <summary>
         /// The main program.
         /// </summary>
+        /// <remarks>
+        /// The process exit code tells calling scripts how the run ended. It stays zero unless the
+        /// arguments cannot be parsed (<see cref="InvalidArgumentsExitCode"/>) or the automatic
+        /// processing fails (<see cref="ProcessingFailedExitCode"/>).
+        /// </remarks>
         /// <param name="args">The arguments.</param>
         public static void Main(string[] args)
         {
@@ -47,6 +62,9 @@
             {
                 Console.WriteLine(CmdLineResources.GenericError + parser.ErrorMessage + Environment.NewLine);
                 Console.WriteLine(parser.Usage + Environment.NewLine);
+
+                // Only the exit code is set here, so the rest of Main still runs.
+                Environment.ExitCode = InvalidArgumentsExitCode;
             }
             else
             {
@@ -60,7 +78,12 @@
                         break;
 
                     case SPIOOperation.Auto:
-                        PerformAuto(parser);
+                        // PerformAuto has already printed the reason for a failure.
+                        if (!PerformAuto(parser))
+                        {
+                            Environment.ExitCode = ProcessingFailedExitCode;
+                        }
+
                         break;
 
                     case SPIOOperation.Import:
@@ -83,7 +106,11 @@
         /// Performs the automatic processing.
         /// </summary>
         /// <param name="parser">Initialized parser.</param>
-        private static void PerformAuto(CmdLineParameterParser parser)
+        /// <returns>
+        /// True if the operations ran successfully; false if the run reported a failure or an
+        /// exception was caught. The message is printed in both failure cases.
+        /// </returns>
+        private static bool PerformAuto(CmdLineParameterParser parser)
         {
             Console.WriteLine(CmdLineResources.UpdatingList + parser.List);
 
@@ -112,10 +139,14 @@
                 {
                     Console.WriteLine(CmdLineResources.OperationsHaveRanSuccessfully);
                 }
+
+                return success;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+
+                return false;
             }
         }
 
